A map sub-item starts with a ready-made look and a neutral placement, but once somebody has changed its style, margins, location, size or z-order there is no way to get that starting state back. The starting style exists only inside the constructor of an abstract class, so callers have to rebuild it by hand. Let callers return an existing item to its starting look and, independently, to its starting placement. Item types that begin with different values must be able to supply their own. Newly created items must look exactly as they do today.

The starting state of a sub-item is written straight into the protected constructor of MapSubItem. It assigns a new Style with the background colour, gradient end colour and gradient type from Defaults and a "1pt" shadow. Then it sets the default border style and border colour, and finally it parses "0" into an integer ZIndex. The margins, location and size are not mentioned there at all, because they simply start null. None of this can be reached again after construction.

That matters because every one of these properties has a public setter. An editor that offers a "reset" action, or code that reuses an item, can overwrite the look but cannot ask for the original one. Creating a throwaway item to copy from does not work at this level either, since the class is abstract. A caller has to repeat the constructor's recipe, including the two border assignments that are easy to forget, and that copy goes stale as soon as the recipe changes.

I want two operations rather than one. ResetStyle deals with the look, and ResetLayout deals with margins, location, size and z-order. They answer different wishes: somebody who has tried out colours does not want the item to jump to another position, and somebody who has dragged it around does not want to lose the colours. A caller who wants both can call both, and the order is irrelevant because they touch disjoint properties.

To keep a single recipe, I move the construction of the style and of the z-order into two private static helpers that both the constructor and the reset methods use. The tempting shortcut is to have the constructor call the reset methods themselves. I reject it because those methods are virtual, and a derived override would then run before the derived constructor body has done its work. The static helpers give the same sharing without that trap, and the constructor still sets the same values in the same order.

For the style I replace the object instead of repairing the existing one. Repairing it in place would mean knowing every property a Style can carry and putting each back, whereas the present code names only the handful it sets. A new object cannot retain a leftover font or border setting. The cost is that someone holding the old Style reference now holds a detached object, so the method comment says that the previous style is left untouched. The helper must also build a new instance on each call, because a shared default would let a change to one item leak into another.

Take an item whose Style.BackgroundColor has been set to "Red" and whose ZIndex has been parsed from "5". Under the present lines the only route back is for the caller to assign every piece again. With the new lines, ResetStyle gives it a style with the white-to-gainsboro diagonal-left gradient, the 1pt shadow and the solid gray border, while ZIndex stays at 5. Calling ResetLayout afterwards brings ZIndex back to the integer expression for "0" and leaves the style alone.

A second case is an item whose LeftMargin has a value and whose MapSize and MapLocation are set. ResetLayout makes all four margins, the size and the location null. I choose null rather than an explicit zero length because null is what a new item has, and a reset should not produce a third state that is neither changed nor original. GetExpressions already documents that margin expressions are yielded even when null, and an item with no size or location is what the constructor has always produced, so nothing downstream meets a new shape of data. An item whose Style was set to null also gets a proper style again.

Derived types need some thought. MapDockableSubItem derives from this class, and the map collects its colour scale, distance scale and viewport as MapSubItem instances. Some of these types probably assign starting values of their own, in which case the base defaults are not theirs. Making both methods virtual lets such a type restore its own values, and the comments tell implementers to do so. Which of them need an override still has to be checked.

I add methods and no new properties. These objects are probably written out by reading their properties, so an extra property could end up in saved reports, while a method cannot. The comment on Defaults also needs a touch: it says the static readonly values are read by the constructor, and after this they are read wherever the default style is built.

A test needs a small concrete subclass. It should pin that a new item is unchanged in look and z-order, that each reset restores its own group and leaves the other alone, that calling a reset twice is harmless, and that two reset items hold different Style instances.

@@ -4,7 +4,8 @@
  * with a white-to-gainsboro diagonal-left gradient, a 1pt shadow and a solid gray border, and a
  * zero integer ZIndex. Margins, location and size start null. GetExpressions returns the item's
  * own expressions followed by those of size, location and style, and derived classes may override
- * it to add more.
+ * it to add more. ResetStyle brings back the style that the constructor creates, and ResetLayout
+ * brings back the null margins, location and size and the zero ZIndex.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +19,14 @@
     /// <summary>
     /// Represents sub-item of a &lt;MapPolygon&gt;, a &lt;MapLine&gt; or a &lt;MapPoint&gt;.
     /// <para> Corresponds to cell in spatial table. </para>
+    /// <para> A changed item can be put back to its starting state with <see cref="ResetStyle"/>
+    /// and <see cref="ResetLayout"/>. </para>
     /// </summary>
     public abstract class MapSubItem
     {
         /// <summary>
         /// The const strings Margin and ZIndex feed DefaultValue attributes, while the static
-        /// readonly values are read by the constructor; the gradient type and border style are
+        /// readonly values are read when a default style is built; the gradient type and border style are
         /// stored as enum name text.
         /// </summary>
         public static class Defaults
@@ -40,18 +43,35 @@
 
         protected MapSubItem()
         {
-            Style = new Style
+            Style = CreateDefaultStyle();
+            ZIndex = CreateDefaultZIndex();
+        }
+
+        /// <summary>
+        /// Builds a new style on every call, so that no two items share one.
+        /// </summary>
+        private static Style CreateDefaultStyle()
+        {
+            var style = new Style
             {
                 BackgroundColor = Defaults.BackgroundColor,
                 BackgroundGradientEndColor = Defaults.BackgroundGradientEndColor,
                 BackgroundGradientType = Defaults.BackgroundGradientType,
                 ShadowOffset = "1pt"
             };
-            Style.BorderStyle.Default = Defaults.BorderStyle;
-            Style.BorderColor.Default = Defaults.BorderColor;
+            style.BorderStyle.Default = Defaults.BorderStyle;
+            style.BorderColor.Default = Defaults.BorderColor;
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the z-order that an item starts with.
+        /// </summary>
+        private static ExpressionInfo CreateDefaultZIndex()
+        {
             // ZIndex is parsed from "0" as an integer expression, matching the Defaults.ZIndex
             // text declared in its DefaultValue attribute.
-            ZIndex = ExpressionInfo.Parse("0", ExpressionResultType.Integer);
+            return ExpressionInfo.Parse("0", ExpressionResultType.Integer);
         }
 
         public Style Style { get; set; }
@@ -79,6 +99,32 @@
         [ExpressionBaseType(typeof(int))]
         [DefaultValue(Defaults.ZIndex)]
         public ExpressionInfo ZIndex { get; set; }
+
+        /// <summary>
+        /// Replaces the style with a new one that has the default look. The previous style object
+        /// is left untouched, and so are the margins, location, size and z-order.
+        /// A derived type that starts with another look should override this method.
+        /// </summary>
+        public virtual void ResetStyle()
+        {
+            Style = CreateDefaultStyle();
+        }
+
+        /// <summary>
+        /// Clears the margins, location and size and sets the z-order back to zero. The style is
+        /// left untouched.
+        /// A derived type that starts with another placement should override this method.
+        /// </summary>
+        public virtual void ResetLayout()
+        {
+            LeftMargin = null;
+            RightMargin = null;
+            TopMargin = null;
+            BottomMargin = null;
+            MapLocation = null;
+            MapSize = null;
+            ZIndex = CreateDefaultZIndex();
+        }
 
         /// <summary>
         /// The z-order and margin expressions are yielded even when null. MapSize, MapLocation and
